Migrating the old custom-title rules file out of the data directory only half works. If both the old file and the local file carry user edits, nothing happens: the old file stays in the data directory, its edits are never used, and the same comparison runs again on every start. An old file that differs from the bundled default only in line endings or trailing whitespace is treated as edited. The local default is also written before migration runs and then thrown away. Every case should end in one clear state, with no user edits lost.

Today the constructor calls EnsureRulesFileExists on the local rules path before it calls MigrateRulesFile. So when migration starts, the target almost always exists already. The branch in MigrateRulesFile that handles a missing target only runs if seeding failed. The usual first-run path with an edited old file goes like this: write the bundled Resource.Text to the local path, see that it equals the default, delete it, then move the old file over it. The result is correct, but the default is written only to be deleted straight away, and the code reads as if it expects the opposite order.

The bigger gap is the last case in MigrateRulesFile. Its comment says it outright: if the target differs from the default, both files are left as they are. So when a user has edited the rules in the old data-directory location and also in the local location, the old file stays where it is forever. Each time the plugin is built, the old file is read, compared with Resource.Text, found different, and the local file is read and compared too. Nothing changes, so the same work repeats on every start. The user's old edits sit in a place the retriever probably no longer reads, and nothing records that they were passed over.

The equality test is also strict. Both checks compare the raw result of File.ReadAllText with Resource.Text using ==. Suppose a file was saved by an editor that turned line feeds into carriage return plus line feed, or added a trailing newline. It then counts as edited even though its rules match the default exactly. For the old file, that means it is moved instead of deleted. Worse, it can land in the both-edited state above and never be cleaned up.

Here is a concrete case. The old file holds the default rules but with CRLF line endings, and the local file holds the user's own rules. Now the source comparison is false and the target comparison is false, so both files stay and the old file survives every start. With the new lines, both texts are normalized before comparing: CRLF becomes LF and surrounding whitespace is trimmed. The old file is then recognized as unedited and deleted, and the local file is untouched.

A second case: the old file has user edits and no local file exists. Today EnsureRulesFileExists seeds the local path with the default first. MigrateRulesFile then finds the target equal to the default, deletes it and moves the old file in. With the new order, MigrateRulesFile runs first, finds no target, and moves the old file straight in. EnsureRulesFileExists then sees the file exists and writes nothing. The end state is the same, but there is no throwaway write.

For the both-edited case I do not want to pick a winner by content. Merging rule files is not something this class knows how to do. Overwriting the local file could destroy the edits the user is working with now. So the local file stays in use, and the old file moves next to it under a backup name built from the target name with ".old" before the extension. If that name is taken, a counter is added: ".old2", ".old3", and so on until a free name is found. The edits are kept somewhere the user can find them, the data directory is cleared, and the next start finds no source file and returns at once. One info line records the backup path, because without it the move would be invisible.

I thought about leaving the old file where it is and only logging. That would keep the repeated work on every start and leave the user's edits stranded, so it fixes little. I also thought about renaming the old file in place inside the data directory. But putting it beside the local rules file means both versions the user cares about sit in one directory. The retriever probably reads only the one local path returned by GetLocalRulesFilePath, so a sibling named "<name>.old<ext>" should not be picked up as rules. That is worth checking against the retriever.

Reordering the calls means the constructor comment about running after EnsureRulesFileExists becomes false, so it has to be rewritten. So does the header comment, which describes the order step by step. I also read the local path once into a variable instead of calling GetLocalRulesFilePath twice. That assumes the method returns the same path each time, which it almost certainly does. ApplySettings and the subscription set-up stay as they are, so the enabled-setting behaviour does not change.

There is one new edge case. If the old location and the local location resolve to the same file, the current code deletes its only copy if that copy equals the default, and when the file is edited it reaches the last branch and leaves it as it is. That is harmless in practice, but the new backup branch would try to move the file onto a backup of itself. A full-path comparison right after the existence check returns early in that case. It is case-insensitive because these paths are Windows file system paths. Path.GetFullPath can throw on a malformed path, but it runs inside the existing try block, so the error is logged and the plugin is still built.

Normalization lives in a small helper. Both the source and target checks go through it, so the two comparisons cannot drift apart. It trims and replaces "\r\n" with "\n" on both the file text and Resource.Text. The comparison is loose only on things that are not rule content. It still treats any change to actual rule lines as an edit. A bare "\r" line ending is not normalized. I accept that, because no editor on this platform writes it by default.

Error handling stays as it was. Every file operation runs inside the existing try/catch, which logs through ApplicationLog.WriteError and does not rethrow. A failed backup move leaves both files in place, which is exactly today's behaviour. Nothing outside this class changes: the constructor signature, Dispose and the stored rules format are all the same.

Tests should use a temporary directory. Cover five cases. A missing old file does nothing. An old file equal to the default, including a CRLF variant, is deleted. An edited old file with no local file is moved, and the local file then holds the old text, not the default. An edited old file with a default local file replaces it. An edited old file with an edited local file leaves the local text unchanged and produces "<name>.old<ext>", with a second run in that setup producing "<name>.old2<ext>". One more test should confirm that identical source and target paths leave the file untouched.

@@ -1,9 +1,10 @@
 /*
  * Sets up the rules file and the jump-list switch when the plugin is built. The constructor first
- * makes sure a local rules file exists, seeding it with the bundled Resource.Text. It then moves a
- * rules file from an older location in the data directory to the local path. Last, it applies the
- * enabled setting now and again on every settings change. Dispose ends the settings subscription
- * and disposes the title retriever.
+ * moves a rules file from an older location in the data directory to the local path, then makes
+ * sure a local rules file exists, seeding it with the bundled Resource.Text. When both files hold
+ * edits, the old file is kept next to the local one under a backup name instead of being left
+ * behind. Last, it applies the enabled setting now and again on every settings change. Dispose
+ * ends the settings subscription and disposes the title retriever.
  */
 using System;
 using System.IO;
@@ -29,12 +30,13 @@
         // the handler has what it needs once subscribed.
         _settingsSubscription = appSettings.SafeSubscribe(ApplySettings);
         _customTitleRetreiver = customTitleRetreiver;
-        EnsureRulesFileExists(_customTitleRetreiver.GetLocalRulesFilePath());
+        var localRulesFilePath = _customTitleRetreiver.GetLocalRulesFilePath();
         var snapshot = appSettings.GetSnapshot();
-        // Runs after EnsureRulesFileExists, so the target normally exists. An old file therefore
-        // replaces it only while it still holds the bundled default text.
+        // Runs before EnsureRulesFileExists, so an edited old file can take the local path directly
+        // instead of replacing a freshly seeded default. The default is seeded only if nothing moved.
         MigrateRulesFile(Path.Combine(snapshot.DataDir(), PluginConstants.OldRulesFileName),
-            _customTitleRetreiver.GetLocalRulesFilePath());
+            localRulesFilePath);
+        EnsureRulesFileExists(localRulesFilePath);
         ApplySettings(snapshot);
     }
 
@@ -52,9 +54,14 @@
             if (!File.Exists(sourcePath))
                 return;
 
+            // Both locations can resolve to the same file; there is nothing to move then.
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath),
+                    StringComparison.OrdinalIgnoreCase))
+                return;
+
             // An old file equal to the default text has no edits to keep, so it is deleted rather
             // than moved.
-            if (File.ReadAllText(sourcePath) == Resource.Text)
+            if (IsDefaultRules(sourcePath))
             {
                 File.Delete(sourcePath);
                 return;
@@ -67,12 +74,18 @@
                 return;
             }
 
-            // If the target differs from the default, both files are left as they are.
-            if (File.ReadAllText(targetPath) == Resource.Text)
+            if (IsDefaultRules(targetPath))
             {
                 File.Delete(targetPath);
                 File.Move(sourcePath, targetPath);
+                return;
             }
+
+            // Both files hold edits. The local file stays in use and the old one is moved next to it
+            // under a backup name, so its edits are kept and it is not checked again on every start.
+            var backupPath = GetBackupPath(targetPath);
+            File.Move(sourcePath, backupPath);
+            ApplicationLog.WriteInfo("Did keep old rules file next to local rules: {0}", backupPath);
         }
         catch (Exception ex)
         {
@@ -80,6 +93,28 @@
             // being built.
             ApplicationLog.WriteError(ex);
         }
+    }
+
+    private static bool IsDefaultRules(string filePath)
+    {
+        return NormalizeRules(File.ReadAllText(filePath)) == NormalizeRules(Resource.Text);
+    }
+
+    // Line endings and surrounding whitespace change when a file passes through an editor; neither
+    // counts as an edit to the rules.
+    private static string NormalizeRules(string text)
+    {
+        return text.Replace("\r\n", "\n").Trim();
+    }
+
+    private static string GetBackupPath(string targetPath)
+    {
+        var basePath = Path.ChangeExtension(targetPath, null);
+        var extension = Path.GetExtension(targetPath);
+        var backupPath = basePath + ".old" + extension;
+        for (var i = 2; File.Exists(backupPath); i++)
+            backupPath = basePath + ".old" + i + extension;
+        return backupPath;
     }
 
     private void EnsureRulesFileExists(string filePath)
